Native progress reports are forwarded to subscribers exactly as they arrive. The percentage is never checked, so a negative value or one above 100 reaches every handler unchanged. Handlers drive progress displays that expect a value from 0 to 100. Reports outside that range should be pinned to the nearest bound before they are forwarded. The device address and status code should pass through untouched.

Today `FwUpdateProgressCallBack` takes the IP, percentage and status code it is given and passes all three straight to `raise_OnShowFwUpdateProgress`. That method invokes the handler chain with the same values. Nothing between the native report and the subscribers looks at `Percentage`. The view models that subscribe, such as the firmware update view model's `OnFirmwareUpdateProgress`, therefore trust the wrapper to hand them a usable progress value. If the native side reports -1 before the transfer starts, or overshoots past 100, every handler gets that raw number.

The wrapper is the single point where native reports enter managed code, so I want to handle the range there, once. Doing it in each handler would repeat the same check in every subscriber. I clamp rather than drop out-of-range reports, because dropping them would also lose the status code that travels with them. A report of 120 with a success status should still announce success. It just shows 100. I also do not throw. This callback is invoked from the native update path, and an exception there would break the whole update over a cosmetic value.

To do this I give the class two named bounds next to the `ShowFwUpdateProgress` delegate, 0 and 100, so the range is stated once beside the signature it applies to. I also add a small private static `ClampPercentage` helper just above the callback. The callback passes the clamped value to `raise_OnShowFwUpdateProgress` and leaves `IP` and `StatusCode` alone. It still returns false after the handlers have run, so the existing comment about the return value stays true. I add a comment that explains the pinning. `raise_OnShowFwUpdateProgress` itself stays as it is, so a derived class that raises the event directly is not affected. The callback is the path the native side uses.

For example, a report of ("10.0.0.5", -1, 1) reaches handlers today as -1. With the change it arrives as 0 with status 1 unchanged. A report of 250 arrives as 100 instead of 250. The stub firmware update reports only 0 and 100, both exactly on the bounds. Since the comparisons are strict less-than and greater-than, those values pass through unchanged, and so does anything in between, such as 42. The existing test that records `ip + " " + percentage + " " + status` keeps producing the same strings for those reports.

A test should subscribe through `GetInstance`, call `FwUpdateProgressCallBack` with -5, 0, 57, 100 and 101, and expect 0, 0, 57, 100 and 100. It should check that the IP and status code in each recorded report match what was passed in. It should confirm that the return value is still false. It should call `DeleteInstance` at the end so the shared instance does not leak into other tests. int.MinValue and int.MaxValue are also worth one case each, to show that the clamp has no overflow path. It only compares and never does arithmetic.

@@ -17,6 +17,12 @@
     {
         public delegate void ShowFwUpdateProgress(string IP, int percentage, int statusCode);
         /// <summary>
+        /// Range of the percentage that handlers receive; native reports outside it are pinned to
+        /// the nearest bound before they are forwarded.
+        /// </summary>
+        private const int MinProgressPercentage = 0;
+        private const int MaxProgressPercentage = 100;
+        /// <summary>
         /// Only the explicit Dispose path (disposing true) releases the native helper; a false
         /// argument does nothing here.
         /// </summary>
@@ -81,10 +87,24 @@
                 handler.Invoke(value0, value1, value2);
             }
         }
+        private static int ClampPercentage(int percentage)
+        {
+            if (percentage < MACProtocolWrapper.MinProgressPercentage)
+            {
+                return MACProtocolWrapper.MinProgressPercentage;
+            }
+            if (percentage > MACProtocolWrapper.MaxProgressPercentage)
+            {
+                return MACProtocolWrapper.MaxProgressPercentage;
+            }
+            return percentage;
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool FwUpdateProgressCallBack(string IP, int Percentage, int StatusCode)
         {
-            this.raise_OnShowFwUpdateProgress(IP, Percentage, StatusCode);
+            // Handlers drive progress displays that expect 0..100, so an out-of-range percentage
+            // is pinned to the nearest bound; the address and status code pass through unchanged.
+            this.raise_OnShowFwUpdateProgress(IP, MACProtocolWrapper.ClampPercentage(Percentage), StatusCode);
             // Returns false after every handler has run, whatever the handlers did.
             return false;
         }
